While the starter pack is the current offer, any reselection, such as the one that follows new packs arriving, swaps it for an ordinary regional panel even though the starter pack is still running. In the other direction, when the starter pack takes over, the regional panel that was on offer is forgotten but never destroyed, so it stays in the scene.

The starter pack should remain the current offer for as long as it is active, and a displaced regional panel should be cleaned up. Listeners should still be notified as they are today. Repeated selection should also work in scenes with no starter pack UI assigned.

SelectPackToShow treats the starter pack only as something it must not destroy. When a pack matches the current region, it stores the old offer, assigns a freshly instantiated panel to currentOffer, and then skips the Destroy if the old offer was StarterPackUI.starter_obj. The ownership rule holds, but the starter pack has still lost its place as the current offer. OnNewPacksAvailable calls this method directly, so a fresh batch of packs is enough to push it out.

The opposite transition has the matching gap. When the starter pack becomes active, currentOffer is simply overwritten with StarterPackUI.starter_obj. If it held an instantiated panel, that was this class's reference to it, and nothing here destroys the object. InGameOffersUI parents the current offer under its own transform and toggles it through Manager.CurrentOffer, so a forgotten panel probably remains as a child there, possibly still visible beside the starter pack.

Take region 2, with currentOffer equal to starter_obj and one pack whose Region is 2 and whose Name is not STARTER_PACK_NAME. Today a new-packs event leaves currentOffer pointing at a new panel for that pack, while starter_obj is alive but no longer offered. With the change, selection sees that the current offer is the starter object, notifies listeners and returns, so currentOffer is still starter_obj and no panel is created. Now take currentOffer equal to some panel A when the starter pack activates. Today A survives with nobody here holding it; afterwards currentOffer is starter_obj and A is passed to Destroy.

I considered a separate boolean recording whether the starter pack is active, but currentOffer already carries that information once selection stops overwriting it. A second piece of state could disagree with the first, for instance if the starter object were destroyed without any report. Unity then treats the reference as false, the check in IsStarterPackObject fails, and ordinary selection proceeds instead of being stuck behind a stale flag. The handling of the starter pack turning inactive has to clear currentOffer before it reselects, otherwise the early return would hold on to the starter object; that ordering is worth checking alongside this.

The destroy rule is needed in three situations: no packs at all, a matching pack, and the starter pack taking over. Rather than write it a third time, I put it in ReplaceOffer, which assigns the new offer and destroys the old one unless it is the starter object. In the matching case the call to InstantiatePanelPrefab is an argument, so it finishes before ReplaceOffer runs, and the new panel still exists before the old one goes. If no pack matches the region, ReplaceOffer is never called and the current offer is kept, as now.

The early return still calls notifyNewPackAvailable. Every path through selection raises the event today, and a listener may rely on it to refresh its layout even when the offer is the same object. Skipping it would be a separate behaviour change with no need behind it. An activation reported twice is harmless too: the old offer is then the starter object itself, so it is reassigned and not destroyed.

The present comparisons also read StarterPackUI.starter_obj as soon as an offer exists, so if StarterPackUI is unassigned the first selection can succeed and the next one throws. Since the starter check now lives in one helper, testing StarterPackUI there is natural, and an absent UI simply means that no offer is the starter pack.

A test should pin down that new packs arriving during an active starter pack leave CurrentOffer unchanged and still raise OnNewPack once. It should also confirm that activating the starter pack over a regional panel destroys that panel, allowing for Destroy taking effect only at the end of the frame, and that the starter object itself is never destroyed. Two consecutive selections without a StarterPackUI should leave only the newer panel alive.

@@ -40,17 +40,18 @@
 
     void SelectPackToShow()
     {
+        // An active starter pack stays the current offer until StarterPackUI reports it inactive.
+        if (IsStarterPackObject(currentOffer))
+        {
+            notifyNewPackAvailable();
+            return;
+        }
+
         List<Pack> packs = IAPManager.ObtainWeaponsPack();
 		int currentRegion = GetCurrentRegion ();
-        // The starter pack object belongs to StarterPackUI, so only instantiated offers are
-        // destroyed.
         if (packs.Count == 0)
         {
-            if (currentOffer && currentOffer != StarterPackUI.starter_obj)
-            {
-                Destroy(currentOffer);
-                currentOffer = null;
-            }
+            ReplaceOffer(null);
         }
         else
         {
@@ -58,20 +59,34 @@
             {
 				if (packs[i].Region == currentRegion && packs[i].Name != STARTER_PACK_NAME)
                 {
-                    GameObject oldOffer = currentOffer;
                     // The new panel is created before the old one is destroyed; if no pack
                     // matches, the current offer is kept.
-                    currentOffer = IAPManager.InstantiatePanelPrefab(packs[i]);
-                    if (oldOffer && oldOffer != StarterPackUI.starter_obj)
-                    {
-                        Destroy(oldOffer);
-                    }
+                    ReplaceOffer(IAPManager.InstantiatePanelPrefab(packs[i]));
                     break;
                 }
             }
         }
 
         notifyNewPackAvailable();
+    }
+
+    /// <summary>
+    /// Makes newOffer the current offer and destroys the one it displaces. The starter pack
+    /// object belongs to StarterPackUI, so only instantiated offers are destroyed.
+    /// </summary>
+    void ReplaceOffer(GameObject newOffer)
+    {
+        GameObject oldOffer = currentOffer;
+        currentOffer = newOffer;
+        if (oldOffer && !IsStarterPackObject(oldOffer))
+        {
+            Destroy(oldOffer);
+        }
+    }
+
+    bool IsStarterPackObject(GameObject offer)
+    {
+        return offer && StarterPackUI && offer == StarterPackUI.starter_obj;
     }
 
     void OnNewPacksAvailable(int obj)
@@ -93,7 +108,8 @@
         }
         else
         {
-            currentOffer = StarterPackUI.starter_obj;
+            // A regional panel that was on offer is destroyed here, not left in the scene.
+            ReplaceOffer(StarterPackUI.starter_obj);
             notifyNewPackAvailable();
         }
 
